GetPrettyDate returns null for dates it won't describe, but the caller cannot tell whether the date was in the future or simply too old. Some inputs are also quietly misread. A time less than a day ahead comes back as "just now". A UTC timestamp is compared with local time as if it were local. None of this leaves any trace. The helper should report these cases through standard .NET tracing so they can be diagnosed without a debugger, and its documentation should say what really happens to near-future dates. Return values must stay exactly as they are today.

The method takes the current local time and subtracts the argument. It truncates the total days and total seconds to ints, returns null when `dayDiff < 0 || dayDiff >= 31`, and otherwise builds an English phrase. A null can mean two different things: the date lies in the future, or it is 31 or more days old. A caller holding that null has nothing to tell the two apart, and the method records nothing.

Two inputs come out wrong without any sign. The first is a date a few hours ahead. `(int)s.TotalDays` truncates toward zero, so ten hours in the future gives about -0.42 days, which becomes 0. The future check lets it through. `secDiff` is then -36000, which is below 60, so the result is "just now". The summary comment claims future dates return null, and this case shows that claim is wrong. The second is the `DateTime.Kind` of the argument. `DateTime.Subtract` ignores Kind. If a caller passes a UTC value, it is compared with `DateTime.Now` as if both were local, and the elapsed time is off by the local UTC offset. Neither case can be fixed here without changing results that callers get today, so the right step now is to make both visible.

I'll use `System.Diagnostics.TraceSource`. It ships with the platform, needs no new dependency, and its switch filters by severity, so the normal path costs next to nothing. I'll also consider `Debug.WriteLine` and `Debug.Fail`, but I reject them. They vanish in release builds, and `Debug.Fail` would pop an assertion. The source is named after the class's full name via `typeof(DateTimeHelper).FullName`, so configuration files can address it by that name. I keep it private because nothing outside the method needs to emit events. Its default level is Information. The null explanations and warnings then reach the default listener without any setup, while the per-call Verbose dump stays off unless someone turns it on.

The out-of-range check splits into two branches, and both still return null. One fires for `dayDiff < 0` and says how many whole days ahead the date is. The other fires for `dayDiff >= 31` and gives the age in days, noting that 30 is the largest accepted value. Splitting the condition is the only way to say which reason applied, and the order of checks does not change any result.

For the near-future case I add a Warning inside the existing `secDiff < 60` branch, guarded by `secDiff < 0`. It still returns "just now". The message gives the number of seconds ahead, so someone reading the trace can see that clock skew or a bad timestamp produced the phrase. A date less than one second ahead truncates to `secDiff == 0` and is not flagged. That is acceptable: at that point it really is "just now".

The UTC check goes right after the subtraction. It warns when `d.Kind == DateTimeKind.Utc` and includes both the argument and the local `now` in round-trip format. Both the message and the verbose dump need that `now`, so I read `DateTime.Now` once into a local and subtract from it. This is the same computation as before, just named.

Past the range check, the month and year branches cannot run while step 4 rejects everything from 31 days on. The summary already says so. Rather than delete them, I put an Error trace just before them. If someone later widens the range check, the trace makes it obvious that these branches have started running. The code that follows still returns the same strings.

The verbose event sits between the calculations and the range check. It logs the date, `now`, `dayDiff` and `secDiff`, which are exactly the numbers every later decision uses. With that event on, any single result can be explained from the trace alone.

Some examples. With d set to now minus 9000 seconds, the result is "2 hours ago", both before and after the change, and only the Verbose event is produced, which is filtered out by default. With d ten hours ahead, the result is "just now" today and stays "just now", but a Warning now reports 36000 seconds in the future. With d three days ahead, `dayDiff` is -3 and the result stays null, now with an Information event saying 3 days in the future. With d forty days back, the result is null with an event saying 40 days old. A test should check that these return values are unchanged. It can also attach a listener to a `TraceSource` of the same name with the switch raised, and check that the event ids 2, 3 and 4 appear for the future, too-old and near-future inputs.

The summary comment changes to say that null is returned for dates a day or more in the future, that anything less than a day ahead reads as "just now", and that these cases are traced. Without that change the comment would keep the false claim that all future dates return null. The only other change is the `System.Diagnostics` import.

@@ -1,17 +1,37 @@
 using System;
+using System.Diagnostics;
 namespace Daltelor.MCore.Helpers
 {
     public class DateTimeHelper
     {
         /// <summary>
-        /// Returns null for future dates and for dates 31 or more days old. Because of this, the
-        /// month and year branches below are never reached.
+        /// Diagnostics for <see cref="GetPrettyDate"/>, named after the full name of this class.
+        /// Information and above are emitted by default; Verbose shows the computed values.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(DateTimeHelper).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Returns null for dates a day or more in the future and for dates 31 or more days old.
+        /// Because of this, the month and year branches below are never reached. Dates less than
+        /// a day in the future read as "just now". Null results, near-future dates and UTC dates
+        /// are reported through the trace source.
         /// </summary>
         public static string GetPrettyDate(DateTime d)
         {
             // 1.
             // Get time span elapsed since the date.
-            TimeSpan s = DateTime.Now.Subtract(d);
+            DateTime now = DateTime.Now;
+            TimeSpan s = now.Subtract(d);
+
+            if (d.Kind == DateTimeKind.Utc)
+            {
+                // DateTime.Subtract ignores Kind, so a UTC value is compared with local time
+                // as if it were local, which shifts the result by the local UTC offset.
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "GetPrettyDate received UTC date {0:o}; it is compared with local time {1:o} without conversion.",
+                    d, now);
+            }
 
             // 2.
             // Get total number of days elapsed.
@@ -21,10 +41,24 @@
             // Get total number of seconds elapsed.
             int secDiff = (int)s.TotalSeconds;
 
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "GetPrettyDate: date {0:o}, now {1:o}, {2} days and {3} seconds elapsed.",
+                d, now, dayDiff, secDiff);
+
             // 4.
             // Don't allow out of range values.
-            if (dayDiff < 0 || dayDiff >= 31)
+            if (dayDiff < 0)
             {
+                Log.TraceEvent(TraceEventType.Information, 2,
+                    "GetPrettyDate returns null: date {0:o} lies {1} days in the future.",
+                    d, -dayDiff);
+                return null;
+            }
+            if (dayDiff >= 31)
+            {
+                Log.TraceEvent(TraceEventType.Information, 3,
+                    "GetPrettyDate returns null: date {0:o} is {1} days old, the limit is 30.",
+                    d, dayDiff);
                 return null;
             }
 
@@ -36,6 +70,14 @@
                 // Less than one minute ago.
                 if (secDiff < 60)
                 {
+                    if (secDiff < 0)
+                    {
+                        // Less than a day ahead truncates to dayDiff == 0, so the future
+                        // check above lets it through and it reads as "just now".
+                        Log.TraceEvent(TraceEventType.Warning, 4,
+                            "GetPrettyDate reports \"just now\" for date {0:o}, which lies {1} seconds in the future.",
+                            d, -secDiff);
+                    }
                     return "just now";
                 }
                 // B.
@@ -83,6 +125,11 @@
                 return string.Format("{0} weeks ago",
                     Math.Ceiling((double)dayDiff / 7));
             }
+            // Step 4 returns null for 31 days or more, so reaching this point means the
+            // range check and the branches above have drifted apart.
+            Log.TraceEvent(TraceEventType.Error, 5,
+                "GetPrettyDate reached the month/year branches with {0} days elapsed.",
+                dayDiff);
             if (dayDiff < 365)
             {
                 return string.Format("{0} months ago",
